The public page builds its whole layout in one long method, with each section marked only by a comment and all of it adding straight into the root grid. This is hard to read and hard to change one section at a time. The page's public `Indicator` property is also misleading. It holds a `MessageIndicator` that is never placed on screen, while a separate, unnamed indicator is the one the user actually sees. I want each part of the layout built on its own. I also want `Indicator` to be the indicator that is displayed, while the page looks and behaves as it does now.

Today `InitializeComponent` does everything in one body. It sets the Shell attached properties, the style and the title. It creates the three-row root grid. Then it builds the password popup, the background, the header, the subscription strip, the news list, the message indicator and the shortcut bar in turn. Each piece ends with its own `rootGrid.Children.Add(...)`, and only a `// Password popup` or `// Header` style comment separates the sections. Every local such as `headerGrid`, `subscriptionsView` or `messageIndicator` stays in scope for the rest of the method. Nothing stops a later section from reaching back into an earlier one.

The second problem is more concrete. The page exposes `public MessageIndicator Indicator { get; set; } = new();`. The indicator placed in the grid is a fresh local, `var messageIndicator = new MessageIndicator { ... }`, and it is never assigned to `Indicator`. So the property holds an instance with no parent, no bindings and no place on screen. Any code that reaches the indicator through the page gets an object that shows nothing and does not follow the view model. The layout already binds `IsBusy`, `LoadingText`, `MessageType`, `Message` and `MessageDescription` onto the local instance. The fix is to put exactly that configuration onto the instance the property already holds.

Suppose the view model's `IsBusy` is true while the page is loading. With the present lines, `page.Indicator.IsBusy` reads the unbound default, probably false, and `page.Indicator.Parent` is null. With the new lines, the same read gives true, because the binding to `IsBusy` now sits on that instance. Its parent is the root grid, in row 1 with a row span of 2. The second example is a message. When the view model sets `Message`, the on-screen indicator shows it in both versions. Only in the new version does `page.Indicator.Message` return the same text.

I plan to split the method into one builder per section: `BuildPasswordPopup`, `BuildBackground`, `BuildHeader`, `BuildSubscriptions`, `BuildNewsList`, `BuildMessageIndicator` and `BuildShortcutBar`. `InitializeComponent` keeps its Shell calls, style, title and root grid with its three row definitions. It then adds the result of each builder to `rootGrid.Children` and assigns `Content = rootGrid`. Each builder returns its control rather than taking the grid and adding itself, so the root method shows the full child order in one place. Each builder places its control with `Grid.SetRow` and `Grid.SetRowSpan` exactly as the current section does.

The order of the `Children.Add` calls matters and must not change. In a MAUI grid, later children draw over earlier ones where they overlap. The background spans all three rows and has to come before everything it sits behind. The message indicator spans rows 1 and 2, so it overlaps the subscription strip and the news list, and it must come after both. The shortcut bar is in row 2 and has to come after the news list, as it does now. The new root method adds popup, background, header, subscriptions, news, indicator, shortcuts, which is the same order as today's sections.

Each builder returns its concrete type: `SfPopup`, `BG`, `Grid`, `CollectionView`, `SfListView`, `MessageIndicator` and `ShortcutBar`. I avoid a common base like `View` because I do not want to assume what `BG` or `ShortcutBar` derive from. The current code only relies on them being addable to a grid's children, accepting attached grid properties and, for `ShortcutBar`, having a settable `Margin`, and the concrete types keep exactly those guarantees.

The builders are static where they touch nothing on the instance. `BuildBackground`, `BuildHeader` and `BuildShortcutBar` use only `new`, `FindResource`, `OnIdiom`, `ImageSource` and string bindings, all static or local. `BuildSubscriptions` stays an instance method because it passes `LoadSubscriptionTemplate` as a method group. That template loader lives in another part of the partial class and is probably an instance method. `BuildPasswordPopup` and `BuildNewsList` assign the `pwdPopup` and `listView` fields, so they are instance methods too. `BuildMessageIndicator` works on `Indicator`, which is also instance state.

For the indicator, I could add a private field the way `pwdPopup` and `listView` are named controls. That would leave the public property still pointing at an orphan. I could also replace the property with a read-only one, but that would change a public member's shape for any caller that assigns it. So the property stays as declared, with getter, setter and `new()` initializer. `BuildMessageIndicator` takes the instance from `Indicator` and sets the layout options that used to sit in the object initializer, `LayoutOptions.CenterAndExpand` vertically and `LayoutOptions.Center` horizontally. It then applies the same row, row span, the five bindings and the `ButtonActionVisibleProperty` value of false, and returns that same instance.

Property initializers run before any constructor body. `Indicator` is therefore already a non-null `MessageIndicator` by the time any of the constructors calls `InitializeComponent()`, and I do not need a fallback. One edge case remains. If some code assigns a different `MessageIndicator` to `Indicator` after the page is built, the tree keeps the old instance. I state that in the property's XML summary instead of trying to swap tree children from a property setter. That would be a behavioural change nobody asked for.

Another edge case: code in the other partial files may probably write to `Indicator` directly, for example setting `IsBusy` or `Message` by hand. That code used to have no visible effect. Now it acts on the displayed control, and with OneWay bindings in place a direct write most likely shows until the next change of the bound view model property. This is the point of the change, but it is worth checking that no such code relies on its writes being invisible.

Everything else must come out identical. That includes the popup's footer, two-button appearance, zoom animation, `StaysOpen`, height 320 and translated titles, along with the header's two star columns, padding, theme colours, logo and add-account tap bound to `AddNewAccountCommand`. The subscription strip keeps its margins, height 46, horizontal layout with spacing 4, and bindings to `Subscriptions` and `HasAnySubscriptions`. The news list keeps auto-load on scroll and dynamic row height, and it still binds `LoadMoreItemsCommand` with itself as the parameter and `News` as its source. The shortcut bar's bottom margin of 20 stays. All of these lines are carried over unchanged inside their builders. Only the final `rootGrid.Children.Add(x)` of each section becomes `return x`.

The section comments become XML summaries on the builders, so the description of each part now sits on the method that builds it. The file header comment still describes the result correctly: a three-row root grid with the popup, background spanning all rows, header, subscription strip, news list, indicator over rows 1–2 and shortcut bar. It needs no change. The `Translate`, `FindResource` and `OnIdiom` helpers stay as they are and are now called from inside the builders.

A test should pin down that after construction `page.Indicator` is one of the children of `page.Content`, in row 1 with row span 2. Changing the binding context's `Message` should show up in `page.Indicator.Message`. A second check should compare the root grid's child types in order, popup, background, grid, collection view, list view, indicator, shortcut bar, to guard the z-order. It should also confirm that `listView` is still the element carrying the news items source.

@@ -22,6 +22,12 @@
     #endregion
 
     #region BINDABLE PROPERTIES
+    /// <summary>
+    /// The busy/message indicator laid over the subscription strip and the news list. The page
+    /// places this very instance in its control tree, so what is read or set through it is what
+    /// the user sees. Assigning another instance after the page is built does not replace the
+    /// one on screen.
+    /// </summary>
     public MessageIndicator Indicator { get; set; } = new();
     #endregion
 
@@ -46,7 +52,23 @@
         rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-        // Password popup
+        rootGrid.Children.Add(BuildPasswordPopup());
+        rootGrid.Children.Add(BuildBackground());
+        rootGrid.Children.Add(BuildHeader());
+        rootGrid.Children.Add(BuildSubscriptions());
+        rootGrid.Children.Add(BuildNewsList());
+        rootGrid.Children.Add(BuildMessageIndicator());
+        rootGrid.Children.Add(BuildShortcutBar());
+
+        Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Password popup used when connecting to a subscription; kept as the first child of the
+    /// root grid.
+    /// </summary>
+    private SfPopup BuildPasswordPopup()
+    {
         pwdPopup = new SfPopup
         {
             ShowFooter = true,
@@ -61,14 +83,25 @@
         pwdPopup.SetBinding(SfPopup.AcceptCommandProperty, "SubConnectCommand");
         pwdPopup.SetBinding(SfPopup.DeclineCommandProperty, "SubConnectCancelCommand");
         pwdPopup.ContentTemplate = new DataTemplate(new PasswordPopupTemplate().LoadDataTemplate);
-        rootGrid.Children.Add(pwdPopup);
-
-        // Background
+        return pwdPopup;
+    }
+
+    /// <summary>
+    /// Background spanning all three rows of the root grid.
+    /// </summary>
+    private static BG BuildBackground()
+    {
         var background = new BG();
         Grid.SetRowSpan(background, 3);
-        rootGrid.Children.Add(background);
-
-        // Header
+        return background;
+    }
+
+    /// <summary>
+    /// Header row: the logo on the left and the add-account tap on the right, bound to
+    /// AddNewAccountCommand.
+    /// </summary>
+    private static Grid BuildHeader()
+    {
         var headerGrid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitionCollection(
@@ -107,9 +140,14 @@
             WidthRequest = OnIdiom(16d, 24d, -1d)
         };
         headerGrid.Children.Add(addAccountBorder);
-        rootGrid.Children.Add(headerGrid);
-
-        // Subscriptions
+        return headerGrid;
+    }
+
+    /// <summary>
+    /// Horizontal strip of subscriptions in row 1, shown only while HasAnySubscriptions is true.
+    /// </summary>
+    private CollectionView BuildSubscriptions()
+    {
         var subscriptionsView = new CollectionView
         {
             Margin = new Thickness(3, 3, 3, 0),
@@ -121,9 +159,15 @@
         Grid.SetRow(subscriptionsView, 1);
         subscriptionsView.SetBinding(ItemsView.ItemsSourceProperty, "Subscriptions");
         subscriptionsView.SetBinding(VisualElement.IsVisibleProperty, "HasAnySubscriptions");
-        rootGrid.Children.Add(subscriptionsView);
-
-        // News
+        return subscriptionsView;
+    }
+
+    /// <summary>
+    /// News list in row 2; it asks for more items as the user scrolls and passes itself as the
+    /// parameter of LoadMoreItemsCommand.
+    /// </summary>
+    private SfListView BuildNewsList()
+    {
         listView = new SfListView
         {
             LoadMoreOption = LoadMoreOption.AutoOnScroll,
@@ -137,33 +181,40 @@
         listView.SetBinding(SfListView.LoadMoreCommandProperty, "LoadMoreItemsCommand");
         listView.SetBinding(SfListView.LoadMoreCommandParameterProperty, new Binding(".", source: listView));
         listView.SetBinding(SfListView.ItemsSourceProperty, "News");
-        rootGrid.Children.Add(listView);
-
-        // Message indicator
-        var messageIndicator = new MessageIndicator
-        {
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            HorizontalOptions = LayoutOptions.Center
-        };
-        Grid.SetRow(messageIndicator, 1);
-        Grid.SetRowSpan(messageIndicator, 2);
-        messageIndicator.SetBinding(MessageIndicator.IsBusyProperty, "IsBusy");
-        messageIndicator.SetBinding(MessageIndicator.LoadingTextProperty, "LoadingText");
-        messageIndicator.SetBinding(MessageIndicator.MessageTypeProperty, "MessageType");
-        messageIndicator.SetBinding(MessageIndicator.MessageProperty, "Message");
-        messageIndicator.SetBinding(MessageIndicator.DescriptionProperty, "MessageDescription");
-        messageIndicator.SetValue(MessageIndicator.ButtonActionVisibleProperty, false);
-        rootGrid.Children.Add(messageIndicator);
-
-        // Shortcuts
+        return listView;
+    }
+
+    /// <summary>
+    /// Configures <see cref="Indicator"/> as the message indicator over rows 1 and 2, so the
+    /// instance exposed by the page is the one on screen.
+    /// </summary>
+    private MessageIndicator BuildMessageIndicator()
+    {
+        var indicator = Indicator;
+        indicator.VerticalOptions = LayoutOptions.CenterAndExpand;
+        indicator.HorizontalOptions = LayoutOptions.Center;
+        Grid.SetRow(indicator, 1);
+        Grid.SetRowSpan(indicator, 2);
+        indicator.SetBinding(MessageIndicator.IsBusyProperty, "IsBusy");
+        indicator.SetBinding(MessageIndicator.LoadingTextProperty, "LoadingText");
+        indicator.SetBinding(MessageIndicator.MessageTypeProperty, "MessageType");
+        indicator.SetBinding(MessageIndicator.MessageProperty, "Message");
+        indicator.SetBinding(MessageIndicator.DescriptionProperty, "MessageDescription");
+        indicator.SetValue(MessageIndicator.ButtonActionVisibleProperty, false);
+        return indicator;
+    }
+
+    /// <summary>
+    /// Shortcut bar in row 2, added last so it sits above the news list and the indicator.
+    /// </summary>
+    private static ShortcutBar BuildShortcutBar()
+    {
         var shortcutBar = new ShortcutBar
         {
             Margin = new Thickness(0, 0, 0, 20)
         };
         Grid.SetRow(shortcutBar, 2);
-        rootGrid.Children.Add(shortcutBar);
-
-        Content = rootGrid;
+        return shortcutBar;
     }
 
     private static BindingBase Translate(string name) =>
